The tests for holding UI022's level button and for UI015's quick level-up each run with a single amount of exp: exactly what brings the recruit to level 3. They would still pass if the hold swallowed leftover exp, or if the quick level-up charged one flat average price per skill level. Cover a rise to level 2 as well in both tests. For the hold, also cover a pool one exp short of the next level, where the remainder must stay. The quick level-up test should also check every open skill, not just the first.

The hold test gives the recruit the sum of GetPrestigeExpData(1).Exp and GetPrestigeExpData(2).Exp, holds UpdateBtn0, and expects level 3 and an empty pool. That is a good case, but it is the only one. The quick level-up test uses the same sum, raises the recruit to 3 by single taps, and expects 300 per open skill to leave the purse. Both therefore stand on one point, and at that point several wrong rules give the same answer as the right one.

For the hold, the weak spot is the pool. The test asserts 0u on ExpPoolValue, and the amount granted is exactly what the two levels cost. A client or server that spent the whole pool on a hold, whatever the levels asked, would end at 0 too. Nothing here separates "takes the price of the levels" from "empties the pool".

For the quick level-up, the weak spot is the price. Each skill goes from 1 to 3 and the expected cost is 100 plus 200. A flat 150 per skill level also gives 300, so the claim in the test's name, that each level has its own price, is not really pinned. A rise of one level separates them: the right rule takes 100 per skill, the flat one takes 150.

There is also a gap at the end of that test. It waits for SkillAy[0] to reach 3 and checks only that entry, although the money check multiplies by the number of open skills. A reply that raised the first skill and left the others at 1 would go unnoticed as long as the money matched. Since the count of open skills is already computed in skills, checking the same range costs nothing.

The obvious shape is a theory for each of the two tests, with the target level as its parameter. Copying the bodies into new facts would repeat a long setup for the sake of one number, and looping inside a fact would hide which amount failed. The hold gets a second parameter, spare, because the leftover question is independent of how many levels are paid. That makes four hold cases and two quick level-up cases.

Both tests need the exp from level 1 up to a given level, so I put that sum in a small helper, ExpTo, which adds the entries below the target. ExpTo(3) is the same sum of entries 1 and 2 that both tests spell out today, so the level 3 cases keep their present input. ExpTo(2) is entry 1 alone. I cast the index to byte because the existing calls pass only small literals, and a byte converts to whichever wider integer type the parameter probably has.

For the spare cases I want the sharpest boundary, not an arbitrary surplus. ExpTo(level + 1) - 1 is one exp less than the next level needs. If the first three entries are a, b and c, the spare case at level 3 grants a + b + c - 1, must end at level 3, and must leave c - 1 in the pool. An off-by-one in the affordability check would either raise a third time or be refused there, while a comfortable surplus of a few points might not show it. The exact cases still expect zero, so a single expression, exp - ExpTo(level), serves both.

The wait after the release also needs care. Today it is satisfied by any level above 1, which for a target of 3 can end after the first of two levels arrives. I wait for the target level instead. Then I pump for a further short while, watching for a level beyond the target, because an extra request would only show once its answer arrives. That second wait normally runs out its time, and with four cases the cost stays small. It matters most for the spare cases, where an extra level is almost affordable.

In the quick level-up test the tap loop already uses lv as its counter, so I call the theory parameter level and let the loop run up to it. The assertion before the page closes then compares with level, and the empty pool still holds because the taps spend exactly what was granted. The nearby check that all open skills start at 1 stays as it is, and it is what makes the expected price depend only on the target level.

I pass the price per skill as theory data, 100 for level 2 and 300 for level 3, and do not compute it from the level. A formula in the test could mirror a mistake in the code, whereas two plain figures state what is expected. With n open skills the purse must drop by 100 * n in the first case and 300 * n in the second, both right after the box is taken and again after the server's answer. I stop at level 3 because the prices stated so far cover only levels 1 and 2.

For the final check I wait until every open skill has the target level and then assert each one. The last money comparison then happens after the answer for all skills, not possibly between the first and the rest. If the server replies skill by skill, which still has to be checked, this wait also makes the test steadier.

Each case logs in under its own account name, built from the level and, for the hold, from whether there is spare exp. The server is started per test, so a shared name would probably be harmless, but anything the client keeps per account cannot then carry from one case to the next. The method names stay, since they still describe the behaviour, and the two summaries need new wording because they speak only of exp for two levels and of level 3.

@@ -83,6 +83,17 @@
     }
 
     /// <summary>
+    /// The exp that takes a recruit from level 1 to the level given, each level at its own price.
+    /// </summary>
+    static uint ExpTo(int level)
+    {
+        uint exp = 0;
+        for (int i = 1; i < level; i++)
+            exp += Singleton<GData>.Inst.GetPrestigeExpData((byte)i).Exp;
+        return exp;
+    }
+
+    /// <summary>
     /// UI015 on the recruit: the role's page moved on to the next warrior.
     /// </summary>
     static UI015_RoleInfo RecruitOnUI015()
@@ -141,60 +152,71 @@
 
     /// <summary>
     /// UI022's one-level button held past its press delay queues a level a step while the exp
-    /// lasts: with exp for two levels the hold sends both at once and the recruit rises to 3.
-    /// </summary>
-    [Fact]
-    public void HoldingUI022sLevelButtonRaisesTheRecruitByTheLevelsItsExpPays()
-    {
-        const string ACCOUNT = "Hold";
-        GameServer server = TestGame.StartAndEnter(ACCOUNT, items: true);
+    /// lasts: the recruit rises to the level its exp pays for and no further. With just that
+    /// level's exp the pool ends empty; with one exp less than the next level asks (spare), what
+    /// the levels did not take stays in the pool.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void HoldingUI022sLevelButtonRaisesTheRecruitByTheLevelsItsExpPays(int level, bool spare)
+    {
+        string account = (spare ? "Spare" : "Hold") + level;
+        GameServer server = TestGame.StartAndEnter(account, items: true);
         try
         {
             GPlayerData player = Singleton<GPlayerData>.Inst;
             byte idx;
-            uint exp = Singleton<GData>.Inst.GetPrestigeExpData(1).Exp + Singleton<GData>.Inst.GetPrestigeExpData(2).Exp;
-            UI022_WarriorUpgrade upgrade = RecruitOnUI022(server, ACCOUNT, exp, out idx);
+            uint exp = spare ? ExpTo(level + 1) - 1 : ExpTo(level);
+            UI022_WarriorUpgrade upgrade = RecruitOnUI022(server, account, exp, out idx);
             EventTrigger tap = upgrade.transform.Find("UpdateBtn0").GetComponent<EventTrigger>();
             tap.OnPointerDown(new PointerEventData(null));
             Frames(() =>
             {
                 GSocket.OnSocketRead();
                 TPacket.Handle_Commands(ref GSocket.Cmds);
-                return player.GetWarrior(idx).Level.Lv == 3;
+                return player.GetWarrior(idx).Level.Lv == level;
             }, 5);
             tap.OnPointerUp(new PointerEventData(null));
-            TestGame.Pump(() => player.GetWarrior(idx).Level.Lv > 1);
-            Assert.Equal(3, player.GetWarrior(idx).Level.Lv);
-            Assert.Equal(0u, player.ExpPoolValue);
-        }
-        finally { TestGame.Stop(server); }
-    }
-
-    /// <summary>
-    /// A recruit raised to level 3 on UI022 (its skills at 1) with no exp left: UI015's quick
-    /// level-up raises each skill twice, and once its box is taken the money left is level 1's and
-    /// level 2's price of each skill (100 + 200) below what it was, as the server charges.
-    /// </summary>
-    [Fact]
-    public void UI015sQuickLevelUpTakesEachSkillLevelsOwnPrice()
-    {
-        const string ACCOUNT = "Quick";
-        GameServer server = TestGame.StartAndEnter(ACCOUNT, items: true);
+            TestGame.Pump(() => player.GetWarrior(idx).Level.Lv >= level);
+            // a level too many would only show with its answer
+            TestGame.Pump(() => player.GetWarrior(idx).Level.Lv > level, 500);
+            Assert.Equal(level, player.GetWarrior(idx).Level.Lv);
+            Assert.Equal(exp - ExpTo(level), player.ExpPoolValue);
+        }
+        finally { TestGame.Stop(server); }
+    }
+
+    /// <summary>
+    /// A recruit raised to level 2 or 3 on UI022 (its skills at 1) with no exp left: UI015's quick
+    /// level-up raises each open skill to the recruit's level, and once its box is taken the money
+    /// left is the price of every level raised (100 from level 1, 200 from level 2) of each skill
+    /// below what it was, as the server charges.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 100u)]
+    [InlineData(3, 300u)]
+    public void UI015sQuickLevelUpTakesEachSkillLevelsOwnPrice(int level, uint skillPrice)
+    {
+        string account = "Quick" + level;
+        GameServer server = TestGame.StartAndEnter(account, items: true);
         try
         {
             GPlayerData player = Singleton<GPlayerData>.Inst;
             byte idx;
-            uint exp = Singleton<GData>.Inst.GetPrestigeExpData(1).Exp + Singleton<GData>.Inst.GetPrestigeExpData(2).Exp;
-            UI022_WarriorUpgrade upgrade = RecruitOnUI022(server, ACCOUNT, exp, out idx);
+            uint exp = ExpTo(level);
+            UI022_WarriorUpgrade upgrade = RecruitOnUI022(server, account, exp, out idx);
             Assert.Equal(idx, upgrade.mNowManIdx);
             EventTrigger tap = upgrade.transform.Find("UpdateBtn0").GetComponent<EventTrigger>();
-            for (int lv = 2; lv <= 3; lv++)
+            for (int lv = 2; lv <= level; lv++)
             {
                 tap.OnPointerDown(new PointerEventData(null));
                 tap.OnPointerUp(new PointerEventData(null));
                 TestGame.Pump(() => player.GetWarrior(idx).Level.Lv == lv);
             }
-            Assert.Equal(3, player.GetWarrior(idx).Level.Lv);
+            Assert.Equal(level, player.GetWarrior(idx).Level.Lv);
             Assert.Equal(0u, player.ExpPoolValue);
             Press(upgrade, "BtnClose");
 
@@ -206,10 +228,10 @@
             uint money = player.Money;
             info.ClickQuickLvUpBtn();
             box.InquiryBtnAy[2].onClick.Invoke();
-            Assert.Equal(money - 300u * (uint)skills, player.Money);
-            TestGame.Pump(() => player.GetWarrior(idx).SkillAy[0].Lv == 3);
-            Assert.Equal(3, player.GetWarrior(idx).SkillAy[0].Lv);
-            Assert.Equal(money - 300u * (uint)skills, player.Money);
+            Assert.Equal(money - skillPrice * (uint)skills, player.Money);
+            TestGame.Pump(() => player.GetWarrior(idx).SkillAy.Take(skills).All(x => x.Lv == level));
+            Assert.All(player.GetWarrior(idx).SkillAy.Take(skills), x => Assert.Equal(level, x.Lv));
+            Assert.Equal(money - skillPrice * (uint)skills, player.Money);
         }
         finally { TestGame.Stop(server); }
     }
